The attenuation rule is tested only with walls of one material. When a second wall is placed on the line it always gets the same tag as the scene's own wall. So nothing checks that walls of different materials on one line each add their own exponent, or that their order along the line does not matter. A mixed line, such as concrete in front of iron, is the common real case and should be covered. The suite should also check stacked plain walls, and that two untagged walls still leave the rate unweakened.

The attenuation theory in the test class loads the MyGARRIREX3 scene and retags the scene's one wall with the row's tag. When `walls == 2` it also builds a second BoxCollider, 14 × 3 × 0.3 at z = 4.5, and gives it the same tag. It then compares the meter against 4385 × 450² / d² × e^(−exponent). Because the tag is shared, the only two-wall case that can be written is a doubled material. The one row that uses it is ("Iron", 2, 6.55f), which gives a factor e^−6.55 ≈ 0.00143.

That row shows that exponents add for one material. It does not show that an Iron wall and a Wall wall add to 3.275 + 1.155 = 4.43, a factor of about 0.0119. A meter that looked up only the first hit's tag and multiplied by the hit count would pass today's row and fail the mixed case. So would one that used the strongest material for every wall. The theory's signature cannot express a mixed case. It takes one tag and a wall count, and the count is only ever compared with 2.

I could widen the existing theory with a second-tag parameter. Then every single-wall row would carry a dummy value, and the meaning of `walls` would blur. I prefer a separate theory that takes the first wall's tag, the second wall's tag and the expected exponent. The two theories then share the setup of the second wall and the final check. Those lines now sit inline in one method, so I move them into two private helpers. `AddSecondWall(tag)` builds and tags the collider at z = 4.5. `AssertAttenuated(meter, exponent)` computes d from `MeasurDevice` to `RadioActive` and calls `AssertClose` with the same expression as now. The existing theory keeps its exact arithmetic, only routed through the helpers. The Untagged comment stays where it is. I make the helpers instance methods, because `Scenes`, `Micro` and `AssertClose` probably come from SceneTest, and an instance method reaches them whether they are static or not.

For the rows of the new theory I choose Iron then Wall, and Wall then Iron, both 4.43. The swap pins down that the order along the line does not matter: the scene's own wall is at one place and the second at z = 4.5. Air then Building gives 0.056 + 1.155 = 1.211. Lead then Untagged gives 8.2, and Untagged then Iron gives 3.275. These last two check that an untagged collider in a mixed line adds nothing, whichever end it is on.

I keep the stacks mild on purpose. The formula peaks at 4385 × 450² / d². A single Lead wall already cuts that by e^−8.2 ≈ 2.7 × 10⁻⁴. Two Lead walls, or Iron with Lead, would shrink it by another factor of roughly 10⁻³·⁶ to 10⁻¹·⁴. The meter would then probably fall into the background range, as the RadioActive scene does at 0.5 μGy/h and below, and `AssertClose` would compare against noise. Lead with Untagged stays at the same size as the existing single-Lead row.

In the existing theory I add two doubled rows that are cheap and informative. The first is ("Wall", 2, 2.31f), the plainest material stacked. The second is ("Untagged", 2, 0f), which extends the claim that only tagged colliders weaken the rate to a line with two untagged colliders on it. I leave out ("Lead", 2, 16.4f) for the background reason above.

The comment that explained the second wall's size, place and the "2 × 3.275 = 6.55" sum is split between the helper and the existing theory, so that it stays true where it stands. The class header lists what the rules cover. It now mentions that walls of different tags stacked on one line are covered too, rewrapped to keep the width.

No check is loosened. Every existing row computes the same exponent and the same expected value, through the same `Vector3.Distance`, `Mathf.Exp` and `Micro` calls. Each row still starts from a cleared Host, so retagging the scene's wall or adding Wall2 in one row does not leak into the next. That matters more now that two theories build the same extra collider.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the scene scripts rest on, mostly as theories whose rows each rebuild a scene
  * through SceneTest and step the shared Host. The rules cover menu keys and scene loads, which
- * tagged colliders weaken a rate and by how much, unit choice by size, the speed floor, zone
- * rates, walked distance, detector LEDs, the protection warning and two edge cases. Each row
+ * tagged colliders weaken a rate and by how much, alone and when walls of different tags stack
+ * on one line, unit choice by size, the speed floor, zone rates, walked distance, detector LEDs,
+ * the protection warning and two edge cases. Each row
  * starts from a cleared Host, so a change made in one row, such as retagging the wall or adding a
  * collider, does not carry over. Non-public fields are set by reflection where play cannot reach a
  * case.
@@ -44,23 +45,35 @@
     [InlineData("Lead", 1, 8.2f)]
     [InlineData("Untagged", 1, 0f)]
     [InlineData("Iron", 2, 6.55f)]
+    [InlineData("Wall", 2, 2.31f)]
+    [InlineData("Untagged", 2, 0f)]
     public void EachTaggedColliderOnTheLineAttenuatesTheRate(string tag, int walls, float exponent)
     {
         var meter = Load<MyGARRIREX3>("MyGARRIREX3");
         // The scene's one wall is retagged, so only the tag changes between rows.
         GameObject.FindGameObjectWithTag("Wall").tag = tag;
-        if (walls == 2)
-        {
-            // The second wall, 14 × 3 × 0.3 at z = 4.5, also lies on the line, and the exponents
-            // add: 2 × 3.275 = 6.55 for two Iron walls.
-            var second = Scenes.Make("Wall2", 0, 1, 4.5f).AddComponent<BoxCollider>();
-            second.size = new Vector3(14, 3, 0.3f);
-            second.tag = tag;
-        }
-        Frames(1);
-        float d = Vector3.Distance(meter.MeasurDevice.transform.position, meter.RadioActive.position);
+        // The exponents of the two walls add: 2 × 3.275 = 6.55 for two Iron walls.
+        if (walls == 2) AddSecondWall(tag);
+        Frames(1);
         // Untagged gives exponent 0, a factor of 1, so only tagged colliders weaken the rate.
-        AssertClose(4385 * 450f * 450f / (d * d) * Mathf.Exp(-exponent), Micro(meter.DoseRate, meter.DoseUnit));
+        AssertAttenuated(meter, exponent);
+    }
+
+    [Theory]
+    [InlineData("Iron", "Wall", 4.43f)]
+    [InlineData("Wall", "Iron", 4.43f)]
+    [InlineData("Air", "Building", 1.211f)]
+    [InlineData("Lead", "Untagged", 8.2f)]
+    [InlineData("Untagged", "Iron", 3.275f)]
+    public void WallsOfDifferentTagsAddTheirOwnExponents(string first, string second, float exponent)
+    {
+        var meter = Load<MyGARRIREX3>("MyGARRIREX3");
+        GameObject.FindGameObjectWithTag("Wall").tag = first;
+        AddSecondWall(second);
+        Frames(1);
+        // Each wall adds the exponent of its own tag, in either order along the line: Iron and
+        // Wall give 3.275 + 1.155 = 4.43, and an Untagged wall adds nothing.
+        AssertAttenuated(meter, exponent);
     }
 
     [Theory]
@@ -209,4 +222,19 @@
         Assert.NotNull(fix.GetComponent<MeshRenderer>());
         Assert.Equal(Vector3.one, fix.GetComponent<BoxCollider>().size);
     }
+
+    /// <summary>Adds a second wall, 14 × 3 × 0.3 at z = 4.5, which also lies on the line.</summary>
+    private void AddSecondWall(string tag)
+    {
+        var second = Scenes.Make("Wall2", 0, 1, 4.5f).AddComponent<BoxCollider>();
+        second.size = new Vector3(14, 3, 0.3f);
+        second.tag = tag;
+    }
+
+    /// <summary>Checks the meter against the inverse-square rate weakened by e^-exponent.</summary>
+    private void AssertAttenuated(MyGARRIREX3 meter, float exponent)
+    {
+        float d = Vector3.Distance(meter.MeasurDevice.transform.position, meter.RadioActive.position);
+        AssertClose(4385 * 450f * 450f / (d * d) * Mathf.Exp(-exponent), Micro(meter.DoseRate, meter.DoseUnit));
+    }
 }
